When a source item feeds two or more input pins of the same block, cutting off only one of those pins makes the block disappear from the source's output list. The other pin still lists the source, so the input and output sides of the connection graph no longer agree. The sequentializer then sees a source with no consumer even though one remains.

Output connections should remember which consumer pins they feed. Cutting a single block input should drop only that edge. Callers should also be able to ask which pins of a given consumer an item feeds.

The connection map keeps two mirror views of the ladder graph. On the input side, each item has one hash set per input pin that holds the source ids feeding that pin. On the output side, each item has a single flat hash set of the ids of items that consume it. The output side has no record of which pin the connection lands on. Because of that, the output record of a source is keyed only by consumer. One consumer id can stand for several edges that the input side keeps apart.

`CutOffBlockInput` shows where this goes wrong. It reads the sources of one pin, with the rails included, and clears that pin. It then calls `_outputConnections[refLocalId].Remove(blockLocalId)` for each of those sources. If one of those sources also feeds a different pin of the same block, the block is dropped from that source's output list anyway. The input side still holds the edge on the other pin.

Here is a concrete case. Item X has id 2 and is a non-variable element, such as a contact. Block B has id 3 and `RefLocalIds` of [[2], [2]]. After construction, B's pin 0 holds {2} and B's pin 1 holds {2}. X's output list is [3]. Because X is neither a `PoxInVariable` nor a `PoxInOutVariable`, both pins count as complex, so the primary pin is 0. Calling `CutOffBlockInput(3, 1)` today leaves `GetInputConnections(3, 0)` returning [2]. `GetOutputConnections(2)` returns an empty array. Walking forward from X therefore finds nothing, while walking backward from B still finds X. That is an edge the graph reports on only one side.

The sequentializer cuts block inputs pin by pin and afterwards walks output connections from source items, probably to find the next item in a run. Such a walk would see X as a dead end in this case. This does not come from a caller's mistake. It comes from the output record being too coarse to say what remains after a partial cut.

The direct cure is to make the output record hold what the input side already knows. For each consumer, it should keep the set of the consumer's pins that this item feeds. I plan to replace the flat `HashSet<ulong>` inside `OutputConnections` with a dictionary from consumer id to a `HashSet<int>` of pin indices. `Add` gains the pin index, and `AddConnections` passes the loop's `pinIndex` along. A new two-argument `Remove(consumer, pinIndex)` drops one pin. It removes the consumer from the dictionary and from the ordered `List` only when the last pin goes.

I considered a lighter fix that stays inside `CutOffBlockInput`. After clearing the pin, it would check whether the source still appears on another pin of the block, and remove the block from the source's outputs only if not. That works for this one method, but it puts the knowledge in the wrong place. It still leaves the output side unable to answer which pins an item feeds, and any later cut-off logic would have to repeat the same check. Keeping pins on the output edge makes the two sides symmetric by construction.

A per-consumer reference count would also work for removal. However, it could not say which pins are involved, and a count gets out of step if a pin is cut twice or has never been fed. With a set of pin indices, removing a pin that is not recorded does nothing, so the operation is idempotent.

The one-argument `Remove(consumer)` stays and keeps its meaning: the consumer goes away entirely, whichever pins were recorded. `CutOff(localId)` relies on exactly that. It clears only the primary pin's sources but removes `localId` from every output record, and its documentation states this on purpose. I am not changing that behaviour. I am only sharpening its comment to say the whole record goes regardless of pins. Changing `CutOff` to drop only primary-pin edges would alter what the sequentializer sees after its existing calls, and nothing here asks for that.

Because the consumer ids are now the dictionary keys, `OrderByIndex` sorts `_pins.Keys` by document position exactly as it sorted the set before. On a freshly built map, `GetOutputConnections` therefore returns the same ids in the same order as today, and the right-rail filter is untouched. A source listed on two pins of one consumer still contributes that consumer once, just as the old set deduplicated it. Duplicate ids within one pin collapse into the same pin entry.

Since the output side now knows pins, I also expose a query: given an item and one of its consumers, it returns the consumer's pins that the item feeds, in ascending order. If there is no such edge, or it has been cut off, the result is an empty array rather than an exception. This is reasonable because asking about a pair that is not connected is a normal question. As with the other queries, an unknown `localId` still throws from the dictionary indexer. Callers that need to decide which `CutOffBlockInput` calls to make for a shared source can ask directly instead of scanning every pin of the block.

For the example above, the new lines give the following. After construction, X's record for B is {0, 1}, and the new query for (2, 3) returns [0, 1]. After `CutOffBlockInput(3, 1)`, the record is {0}. `GetOutputConnections(2)` still returns [3], matching `GetInputConnections(3, 0)`, and the query returns [0]. A second call, `CutOffBlockInput(3, 0)`, empties the record, so B leaves X's list and the query returns an empty array. If `CutOff(3)` runs instead, B leaves X's record at once, and a later `CutOffBlockInput(3, 1)` finds no record and returns quietly instead of failing.

Error handling in `AddConnections` stays the same. The `KeyNotFoundException` for an unregistered source still comes from the `_outputConnections[refLocalId]` indexer before `Add` is reached, so the existing message is still produced. The header comment of the class needs an update to say that output edges carry the consumer's pins and that cutting one block input removes only that edge. The comment in `CutOffBlockInput` about why the sources are read first also needs to reflect the per-pin removal.

Tests should cover several cases. On a fresh map, output lists are unchanged, including for a source shared across two pins. Cutting one of two shared pins keeps the consumer in the source's output list, and cutting both removes it. `CutOff` still removes the consumer from every output list even while a non-primary pin keeps its sources. The pin query returns ascending indices, returns an empty array for unconnected pairs, and throws for an unknown item id.

@@ -1,10 +1,13 @@
 /*
  * Builds a two-way connection graph over ladder items keyed by local id: for each item, the source
- * ids feeding each of its input pins and the ids of the items that consume its output. The
+ * ids feeding each of its input pins and the ids of the items that consume its output, together
+ * with which of each consumer's input pins it feeds. The
  * constructor registers all items before wiring any connection, because an input may refer to an
  * item listed later. It then sorts every list by the referenced item's position in the array, so
  * queries return ids in document order. Queries read these sorted lists, and the cut-off methods
- * remove edges on both the input and the output side.
+ * remove edges on both the input and the output side. Cutting one block input removes only that
+ * pin's edge, so a consumer stays in a source's output list while another of its pins is still
+ * fed by that source.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +88,17 @@
         }
 
         /// <summary>
-        /// Clears only the primary pin's sources but removes localId from every item's output list;
-        /// sources recorded on the item's other pins stay.
+        /// Returns, in ascending order, the input pins of consumerLocalId that localId feeds, or an
+        /// empty array when localId does not feed it or every such edge has been cut off.
+        /// </summary>
+        public int[] GetOutputPinIndices(ulong localId, ulong consumerLocalId)
+        {
+            return _outputConnections[localId].GetPinIndices(consumerLocalId);
+        }
+
+        /// <summary>
+        /// Clears only the primary pin's sources but removes localId from every item's output list,
+        /// whichever of its pins were recorded there; sources recorded on the item's other pins stay.
         /// </summary>
         public void CutOff(ulong localId)
         {
@@ -101,13 +113,14 @@
         public void CutOffBlockInput(ulong blockLocalId, int pinIndex)
         {
             // Read before clearing and with rails included, because these ids are needed to remove
-            // the block from each source's output list.
+            // this pin from each source's output record. A source that also feeds another pin of
+            // the block keeps the block in its output list.
             var refLocalIds = this.GetInputConnections(blockLocalId, pinIndex, false);
             _inputConnections[blockLocalId].CutOff(pinIndex);
 
             foreach (var refLocalId in refLocalIds)
             {
-                _outputConnections[refLocalId].Remove(blockLocalId);
+                _outputConnections[refLocalId].Remove(blockLocalId, pinIndex);
             }
         }
 
@@ -145,7 +158,7 @@
                 {
                     try
                     {
-                        _outputConnections[refLocalId].Add(item.LocalId);
+                        _outputConnections[refLocalId].Add(item.LocalId, pinIndex);
                     }
                     catch (KeyNotFoundException)
                     {
@@ -258,25 +271,66 @@
 
         private sealed class OutputConnections
         {
-            private readonly HashSet<ulong> _set = new HashSet<ulong>();
+            /// <summary>
+            /// Maps each consumer's local id to the set of its input pins that this item feeds.
+            /// </summary>
+            private readonly Dictionary<ulong, HashSet<int>> _pins = new Dictionary<ulong, HashSet<int>>();
 
             public List<ulong> List { get; private set; }
 
-            public void Add(ulong refLocalId)
-            {
-                _set.Add(refLocalId);
+            public void Add(ulong refLocalId, int pinIndex)
+            {
+                if (!_pins.TryGetValue(refLocalId, out var pins))
+                {
+                    pins = new HashSet<int>();
+                    _pins.Add(refLocalId, pins);
+                }
+
+                pins.Add(pinIndex);
                 this.List = null;
             }
 
+            /// <summary>
+            /// Removes the consumer entirely, whichever of its pins this item feeds.
+            /// </summary>
             public void Remove(ulong refLocalId)
             {
-                _set.Remove(refLocalId);
+                _pins.Remove(refLocalId);
                 List?.Remove(refLocalId);
             }
 
+            /// <summary>
+            /// Removes a single pin of the consumer; the consumer stays in the list while any other
+            /// of its pins is still fed by this item. An unrecorded pin is ignored.
+            /// </summary>
+            public void Remove(ulong refLocalId, int pinIndex)
+            {
+                if (!_pins.TryGetValue(refLocalId, out var pins))
+                {
+                    return;
+                }
+
+                pins.Remove(pinIndex);
+
+                if (pins.Count == 0)
+                {
+                    this.Remove(refLocalId);
+                }
+            }
+
+            public int[] GetPinIndices(ulong refLocalId)
+            {
+                if (!_pins.TryGetValue(refLocalId, out var pins))
+                {
+                    return Array.Empty<int>();
+                }
+
+                return pins.OrderBy(pinIndex => pinIndex).ToArray();
+            }
+
             public void OrderByIndex(IReadOnlyDictionary<ulong, int> indices)
             {
-                List = _set.OrderBy(refLocalId => indices[refLocalId]).ToList();
+                List = _pins.Keys.OrderBy(refLocalId => indices[refLocalId]).ToList();
             }
         }
     }
